This interactor hard-codes how it builds the three requests it sends to its child interactors. The code lookup always takes FlagType as its flyer type. The account-flag check always forces AddCurrent to false. The expiry check always asks with IsActiveJunket false.

A variant that needs any one of these set differently has to copy the whole flow, along with its error handling and the Claimed/Expired rules, and keep that copy in step by hand. Derived interactors should be able to adjust each child request on its own while reusing the flow. Today's defaults must stay exactly as they are.

OnExecute builds three child requests inline and passes each one to its child interactor with the current Context.

The first is the flyer lookup. It is a new GetJunketFlyerByJunketCodeInDto built from the request's FlyerCode, DateFrom, DateTo and FlagType, with FlagType going into FlyerType. The second is the account check. It is mapped from the incoming request through the profile-built mapper, and AddCurrent is then forced to false. The third is the existence check. It is a new ExistCodeFlyerInDto that holds only the code and IsActiveJunket set to false, and it runs only when the lookup returned no values.

Every one of those choices is fixed. A comment even points out that AddCurrent is overridden whatever the profile copied.

The flow around these requests is what gives the interactor its value. It starts with BeginTransaction and seeds the result with FlyerCode and AccountId. On a failed child call it sets StatusCodeResult.Error and returns. When a flyer is found it maps that flyer in and clears FirstFlyer. It marks the result Claimed when the account holds the flag. When nothing was found and the code exists, it overwrites that with Expired. Last, it adds the value and commits.

Suppose a junket variant wants AddCurrent set to true, or wants to ask the existence check about active junkets. Today it has to duplicate all of that. The duplicate would then drift the next time the precedence or error handling changes here. The part that actually differs between such variants is only the shape of the child requests.

So I want each request built in its own protected virtual method: BuildFlyerLookupRequest, BuildAccountFlagRequest and BuildExistCodeRequest. Each takes the incoming GetJunketFlyerDataInDto and returns the matching child DTO. OnExecute calls these methods where it now builds the DTOs inline. Nothing else in the flow moves. The base implementations hold exactly what is inline now: the same initializers, and for the account request the same mapper call followed by AddCurrent = false.

An override can call the base method and tweak one property, or it can build the DTO from scratch.

I considered other routes. One is a constructor flag for each hard-coded value. That would add constructor parameters, and the interactor is probably resolved by a container with exactly the four arguments it takes now. Changing that signature risks breaking registration elsewhere, and a flag would only cover the values I can think of today.

Another is adding fields to the incoming request DTO. That belongs to the interfaces project, not to this interactor. It would also turn a per-variant decision into a per-call one that every caller has to think about.

Virtual builder methods keep the constructor, the request contract and the mapper profile exactly as they are. The mapper field can stay private. The base BuildAccountFlagRequest uses it, and an override that only wants to flip AddCurrent can call base first.

I am deliberately not making the precedence between Claimed and Expired, or the condition that gates the expiry check, overridable. Those are the rules the header comment documents, and they are the thing variants should share.

The existence-check builder receives only the incoming request, like the other two. It does not get the lookup response. When it runs, the lookup has by definition returned no values, so there is nothing useful to pass along.

The comments have to follow the code. The header comment gains a sentence saying the three child requests are built by overridable methods and that the defaults give the behaviour it describes. The inline comments at each call site now explain that the request comes from the builder, and what the builder does by default. The remark that a found code turns the result Expired even if it was marked Claimed still holds, so it stays. The detailed wording about FlyerType, AddCurrent and IsActiveJunket moves into the summaries of the builders, because that is where those values now live.

Take a request with FlyerCode "ABC", FlagType set to some value T, and a DateFrom/DateTo window. Under the present lines, the lookup receives Code "ABC", the same window and FlyerType T. The account check receives the mapped request with AddCurrent false. If the lookup returns nothing, the existence check receives Code "ABC" with IsActiveJunket false. Under the new lines, with no override, the three builders return DTOs with exactly those values. The Status, FirstFlyer, FlyerCode and AccountId of the result therefore come out the same.

Now take a derived interactor that overrides only BuildAccountFlagRequest, calling base and then setting AddCurrent to true. Its account check now goes out with AddCurrent true. The lookup and the existence check are unchanged, and so are the rules for Claimed and Expired.

As for edge cases, an override that returns null would hand null to a child interactor's Execute. I am not adding a guard for that. The summaries will simply state that the returned instance must not be null, which matches how the inline code always produced an instance.

The builders run inside the transaction started by BeginTransaction, exactly where the inline construction ran. Nothing changes about when child calls happen or in what order. The lookup builder is called once, before the lookup. The account builder is called once, after the found-flyer mapping. The existence builder is called only inside the branch where the lookup values are empty, so it is never invoked when a flyer was found.

Callers see no difference. The public surface is still the constructor and Execute through the base Interactor, and the new members are protected.

Tests should pin down two things. First, with no override, the three child interactors receive requests equal to today's: same code and window, FlyerType equal to FlagType, AddCurrent false, IsActiveJunket false. Second, a test subclass that overrides one builder changes only that child's request. Alongside that, the Claimed and Expired outcomes should still follow the current rules: Expired wins when the lookup is empty and the code exists, and the existence builder is not called when the lookup returns a flyer.

@@ -6,6 +6,10 @@
  * Claimed if so. Only when no flyer was found for the period does it check whether the code exists
  * with IsActiveJunket false, and it marks the result Expired if it does. Because that check runs
  * last, Expired takes precedence over Claimed.
+ *
+ * The three child requests are built by protected virtual methods, so a derived interactor can
+ * adjust any of them without re-implementing this flow. The default builders produce exactly the
+ * requests described above.
  */
 using AutoMapper;
 using System.Linq;
@@ -47,9 +51,10 @@
             
             #region existJunketFlyer
 
-            // The request's FlagType is passed on as the lookup's FlyerType, alongside the code
-            // and the DateFrom/DateTo window.
-            GetJunketFlyerByJunketCodeInDto flyerJunketRequest = new GetJunketFlyerByJunketCodeInDto() { Code = request.FlyerCode, DateFrom = request.DateFrom, DateTo = request.DateTo, FlyerType = request.FlagType };
+            // The lookup request comes from BuildFlyerLookupRequest; by default the request's
+            // FlagType is passed on as the lookup's FlyerType, alongside the code and the
+            // DateFrom/DateTo window.
+            GetJunketFlyerByJunketCodeInDto flyerJunketRequest = BuildFlyerLookupRequest(request);
             // Every child call receives this interactor's Context.
             var getJunketFlyerByJunketCodeResponse = getJunketFlyerByJunketCodeInteractor.Execute(Context, flyerJunketRequest);
             if (!getJunketFlyerByJunketCodeResponse.Success)
@@ -65,10 +70,9 @@
                 junketFlyer.FirstFlyer = false;
             }
 
-            var accountHasValidFlyerFlagTemplate = mapper.Map<AccountHasValidFlyerFlagInDto>(request);
-            // AddCurrent is forced to false after mapping, overriding whatever the profile copied
-            // from the request.
-            accountHasValidFlyerFlagTemplate.AddCurrent = false;
+            // The flag check request comes from BuildAccountFlagRequest; by default it is mapped
+            // from the request and AddCurrent is forced to false after mapping.
+            var accountHasValidFlyerFlagTemplate = BuildAccountFlagRequest(request);
             var resultAccountHasValidFlyerFlag = accountHasValidFlyerFlagInteractor.Execute(Context, accountHasValidFlyerFlagTemplate);
             if (!resultAccountHasValidFlyerFlag.Success)
             {
@@ -84,9 +88,10 @@
             // The expiry check runs when the code lookup found no flyer for the period (NotFound).
             if (!getJunketFlyerByJunketCodeResponse.Values.Any())
             {
-                // The existence check uses the bare code with IsActiveJunket set to false. If that
-                // code exists, the result becomes Expired even if it was marked Claimed above.
-                ExistCodeFlyerInDto flyerExistCodeRequest = new ExistCodeFlyerInDto() { Code = request.FlyerCode, IsActiveJunket = false };
+                // The existence check request comes from BuildExistCodeRequest; by default it is
+                // the bare code with IsActiveJunket set to false. If that code exists, the result
+                // becomes Expired even if it was marked Claimed above.
+                ExistCodeFlyerInDto flyerExistCodeRequest = BuildExistCodeRequest(request);
                 var existCodeFlyerResponse = existCodeFlyerInteractor.Execute(Context, flyerExistCodeRequest);
                 if (!existCodeFlyerResponse.Success)
                 {
@@ -103,5 +108,37 @@
             response.SetSuccess();
             CommitTransaction();
         }
+
+        /// <summary>
+        /// Builds the request for the flyer lookup over the requested period. By default the
+        /// request's FlagType is passed on as the lookup's FlyerType, alongside the code and the
+        /// DateFrom/DateTo window. The returned instance must not be null.
+        /// </summary>
+        protected virtual GetJunketFlyerByJunketCodeInDto BuildFlyerLookupRequest(GetJunketFlyerDataInDto request)
+        {
+            return new GetJunketFlyerByJunketCodeInDto() { Code = request.FlyerCode, DateFrom = request.DateFrom, DateTo = request.DateTo, FlyerType = request.FlagType };
+        }
+
+        /// <summary>
+        /// Builds the request for the account flag check. By default it is mapped from the request
+        /// and AddCurrent is forced to false after mapping, overriding whatever the profile copied
+        /// from the request. The returned instance must not be null.
+        /// </summary>
+        protected virtual AccountHasValidFlyerFlagInDto BuildAccountFlagRequest(GetJunketFlyerDataInDto request)
+        {
+            var accountHasValidFlyerFlagTemplate = mapper.Map<AccountHasValidFlyerFlagInDto>(request);
+            accountHasValidFlyerFlagTemplate.AddCurrent = false;
+            return accountHasValidFlyerFlagTemplate;
+        }
+
+        /// <summary>
+        /// Builds the request for the expiry check, which only runs when the lookup found no flyer
+        /// for the period. By default it uses the bare code with IsActiveJunket set to false.
+        /// The returned instance must not be null.
+        /// </summary>
+        protected virtual ExistCodeFlyerInDto BuildExistCodeRequest(GetJunketFlyerDataInDto request)
+        {
+            return new ExistCodeFlyerInDto() { Code = request.FlyerCode, IsActiveJunket = false };
+        }
     }
 }
